A bullet can settle its outcome more than once. After a head or boss hit it stays in the scene for three seconds with its collider still live, so further contacts can notify or count again. The seven-second timeout also keeps running. If the hit comes late in the flight, the timeout counts the bullet on the objective manager as if it had reached a wall, and it cuts the hit sound short.

Each bullet should produce exactly one outcome: whichever of wall, floor, head/boss or timeout comes first. Everything after that should be ignored.

At present the bullet decides its fate in two independent places. `OnTriggerEnter` branches on the tag of whatever it touches, and the `destruir` coroutine waits seven seconds and then acts unconditionally. The wall and floor branches destroy the bullet at once, which also stops the coroutine, so those paths are fine. The head/boss branch is different. It sets `acertou`, hides a child renderer, plays `somAtingiu`, and calls `Destroy(gameObject, 3.0f)`. Until that delayed destroy runs, the object, its collider and its coroutine are all still alive.

That gap causes two concrete problems. First, nothing in `OnTriggerEnter` checks whether the bullet has already hit something. A second head collider entering the trigger during those three seconds sends `morreuInimigo` to another root and spawns more blood. A wall or floor contact would destroy the bullet early, and the wall contact would also call `inimigosMortos`. Second, `destruir` never checks `acertou`. Suppose a bullet fired at game time 0 hits a head at game time 5. Today the blood spawns and destruction is scheduled for time 8. At time 7 the coroutine wakes, looks up "Main Camera", calls `inimigosMortos()` on `gerenciadorObjetivos`, resets `Time.timeScale`, and destroys the bullet immediately. So a head kill also gets counted the way a wall hit is counted, and the hit sound is cut a second early. With the fix, the same bullet still spawns blood at time 5, the coroutine wakes at 7 and does nothing, and the bullet disappears at 8 without any call to `inimigosMortos`.

I want one flag that means "this bullet has an outcome", set at the very start of every outcome path and checked at the top of both entry points. I could reuse `acertou`, but it means something narrower: it drives `FixedUpdate` to zero the velocity, and only the head/boss path should set it. A wall or floor outcome must not freeze the bullet for the frame before it is destroyed, and overloading `acertou` would blur that. A separate private `resolvido` keeps `acertou` exactly as it is and adds no public surface. Tests and other scripts use the public fields and methods, so their names stay untouched.

Another option is to stop the timeout with `StopCoroutine`. In this Unity API that only works for coroutines started by name, and `Start` starts `destruir()` by reference. Changing how it is started to make cancellation possible is more invasive than letting the coroutine wake and return early. A `yield break` after the wait, guarded by the flag, is the smallest reliable way to make the timeout conditional.

While I am reshaping these paths, I will fold the duplicated ending into two helpers. The wall branch and the timeout are identical: find "Main Camera", call `inimigosMortos()` on `gerenciadorObjetivos`, restore the time scale, destroy. Keeping that in one place, `encerrarSemAcerto`, means the flag is set in exactly the spot where the counting happens, so the two copies cannot drift. Every path also ends with `Time.timeScale = 1` followed by an immediate or delayed destroy, so `finalizar(atraso)` covers all of them. The wall, floor and timeout paths pass 0, which is the same as today's `Destroy(gameObject)`, and the head/boss path passes 3.0. Each branch in `OnTriggerEnter` now returns after resolving. That changes nothing on its own, because the tags are mutually exclusive, but it makes the single-outcome intent obvious.

There is an ordering detail in the head/boss branch. `resolvido` is set before `SendMessage` is called. A receiver of `morreuInimigo` could plausibly disable or move colliders, and any re-entrant trigger callback would then already see the bullet as resolved. The rest of that branch keeps its order: blood instantiation, `acertou = true`, hiding `GetChild(3)`'s renderer, the hit sound, the time scale reset, and the three-second delayed destroy.

Some edge cases are left as they are on purpose. A bullet that touches two colliders in the same physics step now resolves on whichever callback Unity delivers first. Today both might act, for example a head and a wall overlapping in one step, giving a kill plus an `inimigosMortos` call. First-contact-wins is the behaviour a single bullet should have. The floor path still does not call `inimigosMortos`, and I am not changing that asymmetry, since the task is about counting once rather than about which outcomes count. The `Time.timeScale` handling is also unchanged: every path still restores 1, and the comment in `Start` stays accurate. `FixedUpdate` and its comment remain true because `acertou` is still the only thing that zeroes the velocity.

Two comments need updating. The file header should state that only the first outcome counts. The comment in `destruir` currently says the timeout goes on only if no hit has destroyed the bullet first. That becomes "only if no outcome has happened", which now includes a head hit that has not yet destroyed the bullet.

A test should pin down three things. After a simulated head hit, a timeout elapsing inside the three-second window must not call `inimigosMortos` and must not destroy the bullet early. A second trigger with tag "cabeca" or "boss" after the first must not send another `morreuInimigo` or spawn a second `sangue`. A wall contact after a head hit must neither count nor destroy. The plain wall and timeout paths should still call `inimigosMortos` exactly once, and the floor path should still destroy without counting.

@@ -3,7 +3,8 @@
  * each physics step pushes it along its own forward axis. Trigger contacts decide the outcome by
  * tag. A wall hit, or the timeout, calls inimigosMortos on the gerenciadorObjetivos component of
  * the Main Camera object. A floor hit just removes the bullet, and a head or boss hit notifies the
- * struck root and spawns blood.
+ * struck root and spawns blood. Only the first of these outcomes counts: once one has happened,
+ * later trigger contacts and the timeout do nothing.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     public bool acertou;
     public AudioClip somAtingiu;
     public GameObject MainCamera;
+    // Set as soon as the bullet has an outcome (wall, floor, head, boss or timeout). The bullet
+    // lingers three seconds after a head or boss hit, and nothing may count or notify again then.
+    private bool resolvido;
 
     public virtual void Start()
     {
@@ -41,20 +45,22 @@
 
     public virtual void OnTriggerEnter(Collider other)
     {
+        if (resolvido)
+            return;
         if (other.tag == "parede")
         {
-            GameObject gerenciadorObjetivo = GameObject.Find("Main Camera");
-            ((gerenciadorObjetivos)gerenciadorObjetivo.GetComponent(typeof(gerenciadorObjetivos))).inimigosMortos();
-            Time.timeScale = 1;
-            Destroy(gameObject);
+            encerrarSemAcerto();
+            return;
         }
         if (other.tag == "chao")
         {
-            Time.timeScale = 1;
-            Destroy(gameObject);
+            resolvido = true;
+            finalizar(0);
+            return;
         }
         if (other.tag == "cabeca" || other.tag == "boss")
         {
+            resolvido = true;
             // DontRequireReceiver means no error is raised when nothing on the root handles
             // morreuInimigo.
             other.transform.root.SendMessage("morreuInimigo", SendMessageOptions.DontRequireReceiver);
@@ -63,20 +69,32 @@
             // This hides the fourth child's renderer, so the bullet needs at least four children.
             transform.GetChild(3).renderer.enabled = false;
             audio.PlayOneShot(somAtingiu);
-            Time.timeScale = 1;
-            Destroy(gameObject, 3.0f);
+            finalizar(3.0f);
         }
     }
     public virtual IEnumerator destruir()
     {
-        // This only goes on if no hit has destroyed the bullet first; the timeout then counts like
-        // a wall hit.
+        // This only goes on if no outcome has happened first, including a head or boss hit whose
+        // bullet is still waiting out its three seconds; the timeout then counts like a wall hit.
         yield return new WaitForSeconds(7);
+        if (resolvido)
+            yield break;
+        encerrarSemAcerto();
+    }
+    // Shared by the wall hit and the timeout: both tell the gerenciadorObjetivos component on the
+    // Main Camera object through inimigosMortos.
+    private void encerrarSemAcerto()
+    {
+        resolvido = true;
         GameObject gerenciadorObjetivo = GameObject.Find("Main Camera");
         ((gerenciadorObjetivos)gerenciadorObjetivo.GetComponent(typeof(gerenciadorObjetivos))).inimigosMortos();
+        finalizar(0);
+    }
+    // Every outcome restores normal time and removes the bullet, at once or after a delay.
+    private void finalizar(float atraso)
+    {
         Time.timeScale = 1;
-        Destroy(gameObject);
-        
+        Destroy(gameObject, atraso);
     }
     public virtual void Main()
     {
